The PCT200 decoder can be fed its 80 words in several calls, resuming at the first word it has not yet decoded. That matters when a tag is read in pieces. Today the tests split the data at only two points, after word 5 and after word 6. They also check only that no word number repeats and that the last value is right. Nothing shows that a split elsewhere, or many small chunks, end with exactly the rows that one call produces. I want chunked decoding shown to match one-shot decoding row for row at every split.

The file already exercises chunked decoding of the PCT200 in Pct200ResumesAfterThePartAlreadyDecoded. It feeds words.Take(6), sees that the last row is numbered "4", then feeds words.Skip(5). A second memory gets words.Take(7), sees "5-6" as the last row, then gets words.Skip(7). After the resumed call the test checks three things. No word number repeats. Row 5 is "5-6". The last translated value is "1234". Those checks show that decoding does not start over, but they are weak. Decoding could skip a field, reorder rows or translate a resumed word differently, and every one of those checks would still pass. The only translated value compared is the CRC row at the end.

The cause of the gap is that both split points sit on the one two-word field the tests know about. The contract the test describes is that the caller passes the next chunk starting at the first word not yet decoded. That contract should hold wherever the first chunk happens to end. Nothing pins down that the rows decoded in pieces are the same rows, in the same order and with the same text, as a single call over all 80 words.

My plan is to compare complete decodes instead of sampling single rows. I need two small helpers next to Decode. The first flattens every row of a memory into one string of WordNumber, Description and TranslatedValue, in list order. Two decodes can then be compared with one Assert.Equal that also catches order and duplicates. The existing Decode helper cannot do this job. It keys rows by description, keeps only the first row per description and drops the order. The second helper works out the resume point from the rows: one past the last word of the last row. The number is taken after the dash when a row spans several words, as "5-6" does. It returns zero when nothing is decoded yet. This is the same rule the existing test applies by hand. After "4" the next chunk starts at 5, and after "5-6" it starts at 7.

A third helper, placed after Pct200Words, decodes all 80 words in one call and returns that snapshot as the reference. Keeping it beside Pct200Words ties the reference to the same data every chunked test uses.

With these helpers the existing resume test can be sharpened without losing any check. After each resumed call I add an assertion that the snapshot equals the one-shot snapshot. The distinct-count, "5-6" and "1234" checks all stay. The new assertion is strictly stronger. If a field were dropped or duplicated the row count would differ. If a resumed word were translated with a wrong offset its text would differ.

The main new case is a theory over every split point from 1 to 79. The data comes from a static member that yields one object array per split, so each split reports on its own when it fails. For a given split the test feeds words.Take(split). It asserts that the call succeeds and that the resume point is not beyond the split. It asserts that the rows decoded so far equal the first rows of the one-shot decode. Then it feeds words.Skip(resume point) and asserts that the final snapshot equals the one-shot snapshot. The prefix check matters on its own. It shows that a partial decode never writes a provisional row for a field it cannot finish.

Two example inputs show what this adds. With a split of 6, the present test already knows the first call ends with row "4". The new helper gives a resume point of 5, and the second call gets words 5 to 79. The existing lines only confirm the row numbers are unique and the CRC is "1234". The new lines also confirm that "Start Time", "Battery Voltage", "AVG Temperature" and every other row match the one-shot rows exactly. With a split of 1, the first call gets only the Product ID word. I expect one row numbered "0", a resume point of 1 and a second call over words 1 to 79. That case is not covered at all today.

That split-1 case rests on an inference. The Take(6) and Take(7) calls both return true while leaving the decode unfinished, so InitializeData on PCT200Memory probably returns true for any non-empty prefix it can decode part of. That differs from the PCT100, which returns false for three words in ShortDataFailsWithoutThrowing. If some very short prefix turns out to be rejected, the theory will say so at that exact split, and that is worth knowing. I keep splits from 1 upward so no empty first chunk is ever passed.

The second new case feeds the words in fixed-size chunks from the resume point until all 80 are decoded. It uses chunk sizes 2, 3, 8 and 25. Here a naive loop has a hazard. A chunk that holds only the first half of a two-word field decodes nothing, the resume point does not move, and the loop would spin forever. So the loop asserts on every call that the resume point has advanced, with a message naming the word it was stuck on. That turns a hang into a plain failure. Size 2 is the smallest size that can always finish the known "5-6" field when the chunk starts on a field boundary, and the chunks always start on a field boundary because they resume from the last row. A chunk of words 5 and 6 yields the "5-6" row and a resume point of 7. Size 1 is left out on purpose, because a single word 5 can never finish the start time. After the loop the test asserts that the resume point is exactly 80, the length of the data, and that the snapshot equals the one-shot snapshot.

I considered reusing the Decode dictionary for these comparisons, but it would hide exactly the faults I am after. A duplicated description collapses to one entry, and order is not kept. I also considered comparing only row counts plus the last row, but that is close to what the present test already does. The string snapshot is cheap and its failure output shows the first row that differs, which is what a maintainer needs.

Nothing in the decoder or in the other models changes. These are tests only, and every existing assertion stays in place. The call patterns are ones the file already uses: InitializeData on a list of words, TagMemoryList with Count, indexing and Last, and the WordNumber, Description and TranslatedValue properties. The new parsing uses int.Parse, string.Split and LINQ, which need no further imports. The MemberData and Theory attributes come from Xunit, which is already imported.

One comment also needs fixing. Pct200Words says the "5-6" row number is shown "in the next test". The next test after it is Pct200DecodesAllEightyWords, which never mentions "5-6". The row number actually appears in the resume tests, and the new theories now make heavy use of it. I reword the comment to point at the resume tests so it stays true.

Taken together, the tests should pin down four things. Any split point gives a prefix of the one-shot rows. Resuming from one past the last decoded word completes the decode without repeats or gaps. Chunks of at least two words always make progress. The final rows are identical in word number, description and translated text whichever way the data arrives.

@@ -21,6 +21,29 @@
         {
             Assert.True(memory.InitializeData(words.ToList()));
             return memory.TagMemoryList.GroupBy(r => r.Description).ToDictionary(g => g.Key, g => g.First().TranslatedValue);
+        }
+
+        /// <summary>
+        /// Flattens each decoded row into one string, in list order, so two decodes can be
+        /// compared row by row; unlike Decode, duplicates and order are kept.
+        /// </summary>
+        private static List<string> Snapshot(ITagMemory memory)
+        {
+            return memory.TagMemoryList.Select(r => r.WordNumber + " | " + r.Description + " | " + r.TranslatedValue).ToList();
+        }
+
+        /// <summary>
+        /// The first word not yet decoded: one past the last word of the last row, where a row
+        /// spanning several words is numbered like "5-6". Zero before anything is decoded.
+        /// </summary>
+        private static int NextWord(ITagMemory memory)
+        {
+            if (memory.TagMemoryList.Count == 0)
+            {
+                return 0;
+            }
+            var wordNumber = memory.TagMemoryList.Last().WordNumber;
+            return int.Parse(wordNumber.Split('-').Last()) + 1;
         }
 
         [Fact]
@@ -79,7 +102,7 @@
             words[0] = 200;
             words[3] = 4;
             // The start time spans words 5 and 6, high word zero and low word 60, as the "5-6" row
-            // number in the next test shows.
+            // number in the resume tests shows.
             words[5] = 0;
             words[6] = 60;          // start time: 60 s after the epoch
             words[7] = 512;
@@ -89,6 +112,17 @@
             words[72] = 0x8000;     // average temperature: 512 in the top 10 bits
             words[79] = 1234;
             return words;
+        }
+
+        /// <summary>
+        /// The rows of a single call over all eighty words, the reference every chunked decode
+        /// must reproduce.
+        /// </summary>
+        private static List<string> WholePct200Snapshot()
+        {
+            var memory = new PCT200Memory();
+            Assert.True(memory.InitializeData(Pct200Words().ToList()));
+            return Snapshot(memory);
         }
 
         [Fact]
@@ -129,6 +163,8 @@
             Assert.Equal(memory.TagMemoryList.Select(r => r.WordNumber).Distinct().Count(), memory.TagMemoryList.Count);
             Assert.Equal("5-6", memory.TagMemoryList[5].WordNumber);
             Assert.Equal("1234", memory.TagMemoryList.Last().TranslatedValue);
+            // Beyond the last value, every row matches a one-shot decode in number, name and text.
+            Assert.Equal(WholePct200Snapshot(), Snapshot(memory));
 
             // When the first chunk ends right after the start time, the next chunk begins at word
             // 7.
@@ -137,6 +173,55 @@
             Assert.Equal("5-6", endsOnTwoWords.TagMemoryList.Last().WordNumber);
             Assert.True(endsOnTwoWords.InitializeData(words.Skip(7).ToList()));
             Assert.Equal("1234", endsOnTwoWords.TagMemoryList.Last().TranslatedValue);
+            Assert.Equal(WholePct200Snapshot(), Snapshot(endsOnTwoWords));
+        }
+
+        public static IEnumerable<object[]> Pct200SplitPoints()
+        {
+            return Enumerable.Range(1, 79).Select(k => new object[] { k });
+        }
+
+        [Theory]
+        [MemberData(nameof(Pct200SplitPoints))]
+        public void Pct200SplitAnywhereMatchesOneShotDecode(int split)
+        {
+            var words = Pct200Words();
+            var whole = WholePct200Snapshot();
+            var memory = new PCT200Memory();
+
+            // The first chunk decodes only whole fields, so it stops at or before the split and
+            // what it holds is exactly the start of the one-shot rows.
+            Assert.True(memory.InitializeData(words.Take(split).ToList()));
+            var next = NextWord(memory);
+            Assert.True(next <= split, "decoded past the split at word " + split);
+            Assert.Equal(whole.Take(memory.TagMemoryList.Count).ToList(), Snapshot(memory));
+
+            // Resuming at the first undecoded word ends with the same rows as a single call.
+            Assert.True(memory.InitializeData(words.Skip(next).ToList()));
+            Assert.Equal(whole, Snapshot(memory));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(8)]
+        [InlineData(25)]
+        public void Pct200FixedSizeChunksMatchOneShotDecode(int size)
+        {
+            var words = Pct200Words();
+            var memory = new PCT200Memory();
+            var next = 0;
+            while (next < words.Length)
+            {
+                Assert.True(memory.InitializeData(words.Skip(next).Take(size).ToList()));
+                var resumed = NextWord(memory);
+                // A chunk of two or more words starting on a field always finishes at least one
+                // field, so each call moves on instead of spinning on the same start word.
+                Assert.True(resumed > next, "no progress from word " + next);
+                next = resumed;
+            }
+            Assert.Equal(words.Length, next);
+            Assert.Equal(WholePct200Snapshot(), Snapshot(memory));
         }
 
         [Fact]
